The code that builds the list of crop settings views is harder to maintain than it needs to be. The "-1" id that marks the "none" entry is written out in the list builder, although CropSettingsView already has a constant for it, so the two can drift apart and make the placeholder count as a real view. The title parsing sits inside the loop and repeats its trimming for every part. Please give the id a single definition in this file and separate the title parsing from the list building. Entries, their order, names, groups, ids and exceptions must stay as they are.

GetViewsForCropSettings does three jobs in one body. It creates the localized "none" entry, it takes each view's title apart, and it collects the results in a list. None of these is difficult, but two of them carry knowledge that belongs somewhere more specific. The placeholder needs to know which id means that no view is selected, and the loop needs to know how a view title is structured.

The placeholder is the part that worries me most. The method passes the literal "-1" to the CropSettingsView constructor, and a comment explains that IsApplicable therefore reports false. However, IsApplicable compares ViewId with NonExistingViewId, a private constant that also holds "-1". Nothing but that comment ties the two values together. If somebody changed the constant alone, the code would still compile, and IsApplicable would return true for the "none" entry. Callers would then probably treat it as a real view and look for a view with the id "-1".

The simplest remedy would be to make NonExistingViewId accessible and use it in the list builder. I prefer to let CropSettingsView create its own placeholder through an internal static CreatePlaceholder method. The constant can then stay private, and the id, the empty group name and the "cNone" key sit directly beside the IsApplicable check that depends on the id. I pass the empty group and NonExistingViewId explicitly instead of relying on constructor defaults, so the method shows on its own why the entry is not applicable. It has to be a method and not an instance property, because CropSettingsView has public setters and is probably saved with the configuration, and an extra property could end up in that data.

The title parsing is a different matter, and I keep it in Utils. The format with ':' between the parts comes from the views, while CropSettingsView is mostly a holder for a name, a group and an id. A private CreateFromTitle method that takes the title and the id is enough. I pass two strings rather than the view because the parsing needs nothing else, and because I then don't have to name the element type, which the loop currently leaves to var. The loop shrinks to a single Add call, and the method body then shows only the order of the list.

Inside the parsing, Trim is called in three places: on the last part, on the second-to-last part and on the first part when there are three. I trim all parts once with Array.ConvertAll directly after Split, and the remaining lines only pick parts by index. Array comes from System, which the file already imports, so no new using directive is needed. A LINQ Select would do the same job but would need an import for a single call. Trimming a part that is never used, such as the first of four, has no effect on the result.

Two examples confirm that the results match. For "Floor Plan: Level 1", the present code splits into "Floor Plan" and " Level 1", trims them and produces the name "Level 1" with the group "Floor Plan". The new code trims both parts first and picks the same two values. For "A : B : C", the present code first takes "C" as the name and "B" as the group, and then, because there are three parts, changes the name to "A-C". The new code starts from the trimmed parts "A", "B" and "C", and it also ends with the name "A-C" and the group "B".

The edge cases need the same care. The prefix applies only when there are exactly three parts, so "A: B: C: D" gives the name "D" and the group "C" both before and after. A title without ':' produces one part, and the index for the group becomes -1, which throws an IndexOutOfRangeException today. I keep that behaviour, because choosing a fallback group would be a functional decision and not a simplification. I do state in the summary of CreateFromTitle that the title must contain at least one ':', so that the requirement is no longer hidden in the index arithmetic.

The callers do not have to change. ConfigManager assigns the result of Utils.GetViewsForCropSettings to a List<CropSettingsView>, and SmartViewConfig calls the same method, so its signature and return type stay as they are. AssemblyViewConfigItem builds its own "none" entry with the literal "-1". That continues to work because the constructor and the value of the constant are untouched, and moving it to CreatePlaceholder would be a sensible follow-up outside this file.

Several comments have to move along with the code. The title rules currently stand in the summary of GetViewsForCropSettings, where they would describe work that the method no longer does itself, so they go to CreateFromTitle. The public method gets a summary about the order of the entries instead. The opening comment says that CropSettingsView creates the "none" entry and no longer repeats the id, and the summary of NonExistingViewId names the placeholder as one of the things that share the value.

A test should pin down the outcome rather than the structure. The first entry of the list should have an empty group, the id "-1" and an IsApplicable result of false. The entries after it should follow the order of the views and carry their UniqueId values. For the titles, the cases with two, three and four parts cover every branch, and a title without ':' should still throw. CreateFromTitle is private, so these cases have to go through GetViewsForCropSettings, which probably requires a Revit document with suitably named views.

@@ -1,8 +1,9 @@
 /*
- * Builds the crop settings choices for a document: first a localized "none" entry whose id is
- * "-1", then one entry per view from GetViewsForCropSettings, keyed by the view's UniqueId. Each
- * view's title is split into a group name and a view name. CropSettingsView equality and hashing
- * use ViewId alone, so two entries with the same id are equal whatever their names.
+ * Builds the crop settings choices for a document: first the localized "none" entry that
+ * CropSettingsView creates, then one entry per view from GetViewsForCropSettings, keyed by the
+ * view's UniqueId. Each view's title is split into a group name and a view name. CropSettingsView
+ * equality and hashing use ViewId alone, so two entries with the same id are equal whatever their
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,40 +17,47 @@
     public static class Utils
     {
         /// <summary>
-        /// The title is split on ':'. The last part becomes the view name and the second-to-last
-        /// the group. With three parts, the first part is prefixed to the name: "A : B : C" gives
-        /// name "A-C" and group "B", while "Floor Plan: Level 1" gives name "Level 1" and group
-        /// "Floor Plan".
+        /// Returns the "none" placeholder first, then one entry per view, in the order in which
+        /// the document returns the views.
         /// </summary>
         public static List<CropSettingsView> GetViewsForCropSettings(Document doc)
         {
             var viewsForBox = doc.GetViewsForCropSettings();
-            var viewGroups = new List<CropSettingsView>();
-
-            // The placeholder uses the "-1" id, so IsApplicable reports false for it.
-            viewGroups.Add(new CropSettingsView(Localization.GetString("cNone"), "", "-1"));
+            var viewGroups = new List<CropSettingsView> { CropSettingsView.CreatePlaceholder() };
 
             foreach (var view in viewsForBox)
             {
-                var split = view.Title.Split(':');
-                string viewName = split[split.Length - 1].Trim();
-                string viewGroupName = split[split.Length - 2].Trim();
-                if (split.Length == 3)
-                {
-                    viewName = split[0].Trim() + "-" + viewName;
-                }
-                viewGroups.Add(new CropSettingsView(viewName, viewGroupName, view.UniqueId));
+                viewGroups.Add(CreateFromTitle(view.Title, view.UniqueId));
             }
 
             return viewGroups;
+        }
+
+        /// <summary>
+        /// The title is split on ':' and must contain at least one. The last part becomes the view
+        /// name and the second-to-last the group. With three parts, the first part is prefixed to
+        /// the name: "A : B : C" gives name "A-C" and group "B", while "Floor Plan: Level 1" gives
+        /// name "Level 1" and group "Floor Plan".
+        /// </summary>
+        private static CropSettingsView CreateFromTitle(string title, string viewId)
+        {
+            var parts = Array.ConvertAll(title.Split(':'), part => part.Trim());
+            string viewName = parts[parts.Length - 1];
+            string viewGroupName = parts[parts.Length - 2];
+            if (parts.Length == 3)
+            {
+                viewName = parts[0] + "-" + viewName;
+            }
+
+            return new CropSettingsView(viewName, viewGroupName, viewId);
         }
         
     }
     public class CropSettingsView
     {
         /// <summary>
-        /// The default ViewId and the IsApplicable test share this value, so an entry built without
-        /// an id is not applicable.
+        /// The default ViewId, the placeholder and the IsApplicable test share this value, so
+        /// neither the placeholder nor an entry built without an id is applicable.
         /// </summary>
         private const string NonExistingViewId = "-1";
 
@@ -64,6 +72,14 @@
             ViewName = viewName;
             ViewGroupName = viewGroupName;
             ViewId = viewId;
+        }
+
+        /// <summary>
+        /// Creates the localized "none" entry, for which IsApplicable reports false.
+        /// </summary>
+        internal static CropSettingsView CreatePlaceholder()
+        {
+            return new CropSettingsView(Localization.GetString("cNone"), "", NonExistingViewId);
         }
 
         public bool IsApplicable()
